An entry is tied to a target object, but the scheduler never notices when that target is a Unity object that has been destroyed. The callback keeps being called for a dead object, and its key stays taken, so a successor that schedules under the same key is refused. Entries with a destroyed target should be dropped without another call, should not count as scheduled, and should not block their key; scheduling for an already destroyed target should be refused. A new entry placed under a finishing one-shot's key in the same frame must also survive. Live and plain targets keep working as now.

The header comment says each entry is keyed by a string and tied to a target object, yet nothing in the per-frame pass asks whether that target still exists. Update takes the frame time off the countdown and fires when it reaches zero, and the target plays no part in that decision. For a plain C# object that is fine, because the entry itself keeps the object alive. For a Unity object it is not.

The cause is the two meanings of null in Unity. When a component or GameObject is destroyed, the managed wrapper remains, so a reference held as a plain object is still non-null. Only the equality operator defined on UnityEngine.Object reports the destroyed state, and that operator is chosen at compile time from the static type. Since targets arrive as object, a comparison with null here is a reference comparison and says nothing about destruction.

This bites because the scheduler survives scene loads while most components do not. A component that schedules a repeating callback and is then unloaded leaves its entry behind, and the callback probably touches the dead component and throws every time it fires. The scheduler is the one place that holds both the entry and its target, so I want it to clean up here instead of trusting every target to unschedule itself on the way out.

The second symptom is quieter. Schedule refuses any key already in the dictionary, whoever holds it. Suppose a component schedules under a fixed key, its scene is reloaded, and the new instance schedules under that key again. The answer is false, because the dead predecessor still holds the key, and the new instance never gets a call.

Take an entry under the key "hud" with interval 1 and delay 1, whose component is destroyed when 0.4 seconds have passed. Today the countdown goes on from 0.6, the callback fires for a destroyed component, and the entry restarts from 1 indefinitely. With the check at the top of the loop body, the next frame finds the target destroyed, removes the entry and moves on before the countdown is touched, so no call happens.

For the same key, let a replacement component call Schedule before that next frame. At present ContainsKey is true and the result is false. Under the new rule the holder of "hud" is looked up, its target is found destroyed, the stale entry is removed and the new one takes its place, so the result is true and the first call comes after the new delay. If the holder's target is alive, the result is still false and the existing entry is kept.

Dropping entries in Update alone is not enough, which is why Schedule needs its own look at the holder. Awake in a freshly loaded scene can run before the scheduler's next Update, and that is exactly when a successor is likely to claim the key. Nor is Schedule alone enough, since a key nobody claims again would keep firing. The two checks cover different moments.

I also want Schedule to refuse a target that is already destroyed when it is passed in. Accepting it would return true for an entry that the next Update throws away without a call, which misleads the caller. The method already answers false for a null target, and a destroyed one is the same mistake in another form, so false fits better than an exception.

Letting a key change hands makes one existing detail unsafe. One-shot keys are gathered during the loop and then removed by key alone. If a one-shot callback destroys its target immediately and a successor schedules under that key in the same frame, the clean-up would delete the successor. The same loss already exists today when a callback unschedules its own key and schedules it afresh. So I collect the entries instead of their keys, and remove each only if the dictionary still maps its key to that very entry.

Removing one-shots just before their callback would also solve this, but it would free the key earlier in the frame, so a later callback that is refused today would be accepted. Keeping the removal after the loop and adding an identity test leaves that order alone. The immediate removal of dead entries inside the loop is safe because the enumerator walks a copy of the dictionary.

IsScheduled has to follow the same view. At present it answers true whenever the stored target and the argument are the same reference, which holds for a destroyed component as well. Since such an entry will never be called again, true would be wrong in the interval before Update drops it. It should answer false there, while its documented behaviour for a null key stays as it is.

The test for destruction belongs in one small helper, since three methods need it and its two-step comparison is easy to get wrong. It casts to UnityEngine.Object, returns false when the cast gives a true null reference, and otherwise relies on Unity's operator. Plain objects fail the cast and are therefore never treated as destroyed. The type name has to be qualified, because both System and UnityEngine are imported and each has an Object.

For callers the visible difference is confined to destroyed targets and reused one-shot keys. SocketManager schedules a repeating callback with itself as target and 10 for both interval and delay; whether it is a plain object or a living component, that entry behaves as before. What still has to be checked is that no caller builds a MonoBehaviour with new and passes it as target, because Unity reports such an object as null too. A one-shot that was meant to outlive its component would also need a different target.

Tests should pin down that a repeating entry gets no call after its target is destroyed with DestroyImmediate, that IsScheduled turns false at once, and that a live component can take over the key before the next frame. They should also check that a live holder still blocks its key, that a destroyed target is refused, and that a plain object keeps firing. One more should have a one-shot callback unschedule and reschedule its own key, and expect the new entry to be present in the next frame.

@@ -2,8 +2,10 @@
  * Runs timed callbacks from a single MonoBehaviour that survives scene loads. Each entry is keyed
  * by a string and tied to a target object. Every frame, Update subtracts the frame time from each
  * entry's countdown. When it reaches zero, the callback gets the time gathered since the last
- * call. One-shot entries are then removed and repeating ones restart from their interval. Schedule
- * rejects duplicate keys, and entries can be removed by key or by target.
+ * call. One-shot entries are then removed and repeating ones restart from their interval. An entry
+ * whose target is a destroyed Unity object is dropped without a call and no longer blocks its key.
+ * Schedule rejects a key that is held for a live target, and entries can be removed by key or by
+ * target.
  */
 using UnityEngine;
 using System;
@@ -87,7 +89,7 @@
 
                 Dictionary<string, SchedulerItem>.Enumerator it = new Dictionary<string, SchedulerItem>(schedulers).GetEnumerator();
                 KeyValuePair<string, SchedulerItem> item;
-                List<string> removeKeys = new List<string>();
+                List<SchedulerItem> removeItems = new List<SchedulerItem>();
                 
                 while (it.MoveNext())
                 {
@@ -101,6 +103,16 @@
                         continue;
                     }
                     
+                    // The scheduler outlives scene loads, but its targets may not. An entry whose
+                    // target is gone is dropped before its countdown runs, so the callback is
+                    // never called for a destroyed object. The loop runs over a copy, so removing
+                    // here is safe.
+                    if (IsTargetDestroyed(scheduler.target))
+                    {
+                        schedulers.Remove(item.Key);
+                        continue;
+                    }
+
                     // Example: delay 0.5 with 0.2-second frames leaves 0.3, then 0.1, then -0.1.
                     // The callback then fires with 0.6.
                     scheduler.nextTime = scheduler.nextTime - deltaTime;
@@ -120,8 +132,10 @@
                         
                         if (scheduler.type == SchedulerType.ONCE)
                         {
-                            // One-shot keys are collected and removed after the loop.
-                            removeKeys.Add(scheduler.key);
+                            // One-shot entries are collected and removed after the loop. The entry
+                            // is kept rather than its key, because the key may belong to another
+                            // entry by then.
+                            removeItems.Add(scheduler);
                         }
                         else
                         {
@@ -133,12 +147,13 @@
                     }
                 }
 
-                int removeCount = removeKeys.Count;
+                int removeCount = removeItems.Count;
                 if (removeCount > 0)
                 {
                     for (int i = 0; i < removeCount; i++)
                     {
-                        schedulers.Remove(removeKeys[i]);
+                        // Leaves alone a new entry that a callback put under the same key.
+                        RemoveItem(removeItems[i]);
                     }
                 }
             }
@@ -185,8 +200,10 @@
         }
 
         /// <summary>
-        /// Refuses when disposed, when callback, target or key is null, or when the key is taken,
-        /// in which case the existing entry is kept. The first call comes after delay seconds.
+        /// Refuses when disposed, when callback, target or key is null, when the target is a
+        /// destroyed Unity object, or when the key is taken, in which case the existing entry is
+        /// kept. A key does not count as taken when the target of its entry has been destroyed;
+        /// that entry is replaced by the new one. The first call comes after delay seconds.
         /// </summary>
         public bool Schedule(Action<float> callback, object target, float interval, float delay, SchedulerType type, string key)
         {
@@ -200,9 +217,24 @@
                 return false;
             }
 
-            if (schedulers.ContainsKey(key))
-            {
-                return false;
+            // A destroyed Unity object is not a null reference, so it needs a check of its own.
+            // Update would drop the entry without ever calling back.
+            if (IsTargetDestroyed(target))
+            {
+                return false;
+            }
+
+            SchedulerItem existing;
+            if (schedulers.TryGetValue(key, out existing))
+            {
+                if (!IsTargetDestroyed(existing.target))
+                {
+                    return false;
+                }
+
+                // The holder of the key is dead but Update has not dropped it yet. This happens
+                // when a new scene schedules in Awake under a key that the old scene used.
+                schedulers.Remove(key);
             }
 
             SchedulerItem item = new SchedulerItem();
@@ -274,8 +306,9 @@
         }
 
         /// <summary>
-        /// True only if the key exists and its target is the same object. A null key makes
-        /// TryGetValue throw ArgumentNullException.
+        /// True only if the key exists and its target is the same object. It is false once that
+        /// target has been destroyed, even if Update has not dropped the entry yet. A null key
+        /// makes TryGetValue throw ArgumentNullException.
         /// </summary>
         public bool IsScheduled(string key, object target)
         {
@@ -287,12 +320,49 @@
                 return false;
             }
 
+            // The callback will not be called again, so the entry no longer counts.
+            if (IsTargetDestroyed(item.target))
+            {
+                return false;
+            }
+
             if (item.target == target)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the target is a Unity object that has been destroyed. Such an object is still
+        /// a valid reference, and only the == operator of UnityEngine.Object reports it as null.
+        /// Plain objects and null references give false.
+        /// </summary>
+        private static bool IsTargetDestroyed(object target)
+        {
+            UnityEngine.Object unityTarget = target as UnityEngine.Object;
+            if (object.ReferenceEquals(unityTarget, null))
+            {
+                return false;
+            }
+
+            return unityTarget == null;
+        }
+
+        /// <summary>
+        /// Removes this exact entry. Does nothing when its key is gone or has passed to another
+        /// entry.
+        /// </summary>
+        private void RemoveItem(SchedulerItem item)
+        {
+            SchedulerItem current;
+            if (!schedulers.TryGetValue(item.key, out current) || current != item)
+            {
+                return;
+            }
+
+            schedulers.Remove(item.key);
         }
     }
 }
